The budget execution list table has twelve period value columns, but they can only be addressed through twelve separate column name constants. Code that holds a period number has to switch over those constants or assemble the column name itself, and it must handle unassigned cells on its own each time. Make it possible to read and write a row's period value by its number, 1 to 12, with an unassigned cell read as null and a null write clearing the cell. A number outside that range should be rejected clearly. Existing column names, types and order must stay as they are.

The class defines one table, ExecListCell, and its last twelve columns are fPeriod1 to fPeriod12. Each has its own string constant, and BuildDataTables adds each with its own dcs.Add call. Nothing ties a period number to a column: the relation between 3 and fPeriod3_Field exists only in the spelling of the names. That is tolerable for code that wants one fixed period, and awkward for code that walks all twelve or receives the period as a number, which is the natural way to treat a year of values.

Such code has two options today. It can switch over twelve constants, which is long and easy to get wrong by one entry, or it can build the string from "fPeriod" and the number, which bypasses the constants altogether. Both put knowledge of this table's layout somewhere other than the class that owns the layout. I want the class to answer the question itself.

The centre of the work is one ordered array of the twelve existing constants, PeriodFields, where index 0 belongs to period 1. I could generate the names by concatenation inside the class, but then the constants and the generated names would be two sources for the same fact. Building the array from the constants keeps them as the only place where a column name is spelled. The array is private, because a public array could have its elements overwritten by any caller, and a static one would carry that damage to every later instance.

Callers who loop need the upper bound, so I expose PeriodCount as a constant with the value 12. The array is declared with PeriodCount as its size, and C# requires an explicit size to match the number of initialiser entries. If somebody later changes one without the other, the class stops compiling, which is better than a loop that silently misses a column or runs past the end.

GetPeriodField turns a number into a column name, and GetPeriodValue and SetPeriodValue go through it, so the range rule is written once. The period is 1-based because the column names are; the subtraction of one happens only in that method. For period 3 it returns "fPeriod3", and for 12 it returns "fPeriod12". For 0 or 13 it throws ArgumentOutOfRangeException carrying the offending number and the text "The period must be between 1 and 12." Code that concatenates its own name today and asks a row for "fPeriod13" gets the platform's ArgumentException about an unknown column, which talks about a column and not about the bad period that caused it.

Unassigned cells deserve care. The columns are strings without defaults, so a fresh row holds DBNull in all twelve. Casting row["fPeriod3"] straight to string on such a row throws InvalidCastException, and calling ToString on it gives an empty string that can no longer be told apart from a stored empty text. GetPeriodValue returns null for DBNull and the stored text otherwise, so a stored empty string still comes back as an empty string. SetPeriodValue mirrors this: null is written as DBNull and anything else goes in unchanged, so after writing "1500.00" to period 3 the reader gives "1500.00", and after writing null it gives null again.

I keep the values as text and do not parse them into decimals. The columns are typed string, and the table also carries a bIsText flag, so some rows probably hold text that is not a number at all. Converting inside this class would force a decision about culture and about unparsable cells that belongs with whoever interprets the row. The number passed to these methods also selects one of the fPeriod columns only; it is unrelated to whatever a row stores in iPeriod, and neither method reads or changes that column.

With the array in place, BuildDataTables should use it as well, otherwise the class would list the twelve columns twice. The loop adds them as strings in array order, directly after iOrder, exactly where the individual calls put them. This matters because the comment on column order warns that code using ItemArray positions depends on it. The resulting schema is identical, so QueryExecBudgetDataList in the rules class, which creates the DataSet with the parameterless constructor, and the facade method that receives the result need no change.

The methods are static and take a DataRow, since the row already knows its table and nothing on the DataSet instance is needed. An extension to typed rows would be a bigger step: it would mean a DataRow subclass and a DataTable subclass, and a DataSet that no longer holds a plain table. That is too much machinery for addressing twelve columns by number, and it would carry more risk for existing callers.

Tests should pin the column sequence first: the last twelve columns are fPeriod1 to fPeriod12 in order, all of type string, with iOrder just before them. Then each number from 1 to PeriodCount should map to its matching constant, with 0 and 13 both throwing. A round trip on one row should show that writing period 1 leaves period 10 unassigned, that a new row reads null everywhere, that an empty string survives, and that writing null restores DBNull in the underlying cell.

@@ -1,8 +1,9 @@
 /*
  * Defines a DataSet whose one table, ExecListCell, holds budget execution list rows. A row has a
  * Guid ID, item and target codes, three caliber key/value pairs, a period type and period, a text
- * flag, an order number and twelve period value columns. The constants give the column names, and
- * the constructor builds the table.
+ * flag, an order number and twelve period value columns. The constants give the column names, the
+ * constructor builds the table, and static methods read and write a row's period value by its
+ * period number.
  */
 using System;
 using System.Data;
@@ -12,6 +13,9 @@
     public class ExecBudgetDataListCell : DataSet
     {
         public const string TableName = "ExecListCell";
+
+        // The number of period value columns. Period numbers run from 1 to this value.
+        public const int PeriodCount = 12;
 
         #region 字段
 
@@ -42,11 +46,31 @@
         public const string fPeriod10_Field = "fPeriod10";
         public const string fPeriod11_Field = "fPeriod11";
         public const string fPeriod12_Field = "fPeriod12";
+
+        // The period value columns in period order: index 0 is the column of period 1.
+        private static readonly string[] PeriodFields = new string[PeriodCount]
+        {
+            fPeriod1_Field, fPeriod2_Field, fPeriod3_Field, fPeriod4_Field,
+            fPeriod5_Field, fPeriod6_Field, fPeriod7_Field, fPeriod8_Field,
+            fPeriod9_Field, fPeriod10_Field, fPeriod11_Field, fPeriod12_Field
+        };
         #endregion 字段
 
         public ExecBudgetDataListCell()
         {
             this.BuildDataTables();
+        }
+
+        // Returns the name of the value column for a period number from 1 to PeriodCount.
+        public static string GetPeriodField(int period)
+        {
+            if (period < 1 || period > PeriodCount)
+            {
+                throw new ArgumentOutOfRangeException("period", period,
+                    "The period must be between 1 and " + PeriodCount + ".");
+            }
+
+            return PeriodFields[period - 1];
         }
 
         private void BuildDataTables()
@@ -74,22 +98,28 @@
             dcs.Add(Order_Field, typeof(int));
             // fPeriod1 to fPeriod12 are string columns without defaults, so values are held as
             // text and unassigned cells are DBNull.
-            dcs.Add(fPeriod1_Field, typeof(string));
-            dcs.Add(fPeriod2_Field, typeof(string));
-            dcs.Add(fPeriod3_Field, typeof(string));
-            dcs.Add(fPeriod4_Field, typeof(string));
-            dcs.Add(fPeriod5_Field, typeof(string));
-            dcs.Add(fPeriod6_Field, typeof(string));
-            dcs.Add(fPeriod7_Field, typeof(string));
-            dcs.Add(fPeriod8_Field, typeof(string));
-            dcs.Add(fPeriod9_Field, typeof(string));
-            dcs.Add(fPeriod10_Field, typeof(string));
-            dcs.Add(fPeriod11_Field, typeof(string));
-            dcs.Add(fPeriod12_Field, typeof(string));
+            // PeriodFields sets their order, which ItemArray positions depend on too.
+            foreach (string periodField in PeriodFields)
+            {
+                dcs.Add(periodField, typeof(string));
+            }
 
             // After this the DataSet holds the single table, which callers reach as
             // Tables[ExecBudgetDataListCell.TableName].
             this.Tables.Add(table);
         }
+
+        // Returns the text a row holds for a period, or null when the cell is unassigned.
+        public static string GetPeriodValue(DataRow row, int period)
+        {
+            string field = GetPeriodField(period);
+            return row.IsNull(field) ? null : (string)row[field];
+        }
+
+        // Stores the text of a period in a row. A null value sets the cell back to DBNull.
+        public static void SetPeriodValue(DataRow row, int period, string value)
+        {
+            row[GetPeriodField(period)] = value == null ? (object)DBNull.Value : value;
+        }
     }
 }
